The type service for `OleDbType.Array_Char` is hard to trust when read. Debug builds appear to validate the parameter and column metadata, yet those checks do nothing. The fact that an array of chars has no precision and no scale is spread over the members as bare values that differ by consumer, with some comments mislabelled. Rework the service so that it states these facts openly in one place and no longer pretends to check anything. Every result must stay exactly as it is today, in debug and release builds alike.

The service answers one question for several consumers: how is an array of chars described to OLE DB and to the data tables? The only real measure it has is the length of the ANSI text presentation, which shows in the way the value and bind sizes are obtained. Everything about precision and scale is a fixed answer. The code does not say so anywhere, and it surrounds the fixed answers with something that looks like validation.

The validation is the more misleading half. Each `ParamInfo_` and `ColumnInfo_` member opens with a call to `Debug__CheckParamInfo` or `Debug__CheckColumnInfo`, inside an `#if DEBUG` block. Both methods also carry `[Conditional("DEBUG")]`, so the call is guarded twice by the same symbol. Their bodies are empty. A debug build therefore accepts precisely what a release build accepts, while anyone skimming the members would assume that wrong metadata gets caught here.

The other half is the vocabulary for "this type has no precision". `Value_GetParamPrecision` says it with 0, `ParamBindInfo__GetPrecision` says it with `Byte.MaxValue`, and `ParamInfo_GetPrecision` says it with null. Scale follows the same pattern. The three answers differ because the consumers differ, but as bare literals they look like an inconsistency that someone may one day tidy up by making them equal. That would change what is reported to at least two consumers.

The comments add to the doubt. The signatures of `Value_GetParamPrecision` and `Value_GetParamScale` are both annotated with `ParamSize:`, although the property named right after it is `OleDbParameter.Precision` in one case and `OleDbParameter.Scale` in the other. The label is evidently carried over from the size member. Since I am giving those two answers a name, I correct the label at the same spot, otherwise the name and the comment would disagree.

My first thought is to fill in the empty checks rather than drop them. A useful check would compare the type recorded in the metadata with `OleDbType.Array_Char`, and that depends on members of `TDBParamInfo` and `TDBColumnInfo` which nothing in these methods touches. It would also introduce a new way for debug builds to fail, on metadata that passes today. That is a change of behaviour and deserves its own decision, so I prefer a service that openly checks nothing to one that hints at a rule it does not have.

Keeping only one of the two guards is another half measure. Dropping the `#if DEBUG` wrappers and relying on the attribute would shorten the members, but the calls would still lead to empty methods and the false impression would survive. With both methods gone, the `System.Diagnostics` import has no remaining purpose, because the `Conditional` attribute is what it serves here, so it goes as well.

For precision and scale I name the mark per consumer instead of sharing one value. `ParamValue__NoPrecision` and `ParamValue__NoScale` are 0, `ParamBindInfo__NoPrecision` and `ParamBindInfo__NoScale` are `Byte.MaxValue`, and `ParamInfo__NoPrecision` and `ParamInfo__NoScale` are null. Standing next to each other under a common comment, they make the difference look deliberate. The prefixes repeat the group names already used by the members, so it is easy to see which mark belongs to which answer.

The first four can be constants of type `Byte`. The last two are `Byte?`, and C# does not allow a constant of a nullable value type, so they become static readonly fields. That raises the question of initialisation order, since `Instance` is declared above them and is constructed first. It does no harm: the private constructor has an empty body and reads none of these fields, and null is their default value before the initialisers run anyway.

I considered leaving a plain `return null;` in the two `ParamInfo_` members, which would avoid the readonly fields. Then the overview would cover two consumers out of three, and a reader would have to find the third answer elsewhere. A complete set in one place is the point of the rework, so I accept the slightly unusual sight of a field that always holds null.

Take a char array value as an example. At present `Value_GetParamPrecision` returns 0 for it and `ParamBindInfo__GetPrecision` returns 255, and the scale members return the same pair. With the named marks the results are again 0 and 255. None of the four members looks at its argument, so a null value gives those same numbers before and after.

Now take a debug build in which `ParamInfo_GetPrecision` receives a null reference, assuming `TDBParamInfo` is a reference type. Today the call passes through the empty check and the member returns null; afterwards it returns null directly. For `ParamInfo_GetSize` the argument reaches `Helper__GetParamSize` untouched in both forms, so whatever that helper does with it remains the outcome. `ColumnInfo_GetSize` hands its argument to `Helper__GetColumnSize` in the same manner, and `ColumnInfo_GetFieldType` still answers with `ProviderType__GetDataType()` without reading the column metadata.

Outside the class nothing needs to follow. The table of type descriptors takes the service through `Instance`, which keeps its name, type and accessibility, and no public member changes its signature. The two check methods are private by default, so no other class can be calling them. The size clamp that turns a negative text length into 0 is a real rule of this service and I leave it alone.

A test should pin the six fixed answers separately: 0 and 0 for the parameter value, `Byte.MaxValue` twice for the bind information, null twice for the parameter metadata. Asserting the literal values rather than comparing members with each other is important, because the risk is precisely that somebody unifies the marks later. It should also confirm that `ColumnInfo_GetFieldType` equals `ProviderType__GetDataType()`. Running these in both debug and release configurations would cover the removal of the conditional code, where a compile error is the likeliest mistake.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.Data.OleDb;
 using fendevio.lib.structure;
 using fendevio.lib.oledb;
@@ -9,6 +8,23 @@
     sealed class Core_DataTypeExService__ARRAY_CHAR : Core_DataTypeExService
     {
         public static readonly Core_DataTypeExService__ARRAY_CHAR Instance = new Core_DataTypeExService__ARRAY_CHAR();
+
+        // An array of chars is measured only by the length of its text presentation.
+        // It has no precision and no scale.
+        //
+        // Each consumer expects its own mark for "no precision" and "no scale".
+        // The marks are different on purpose, do not unify them.
+        //
+        // ParamInfo and ColumnInfo are not checked by this service.
+        ////
+        private const Byte              ParamValue__NoPrecision    = 0;              // OleDbParameter.Precision
+        private const Byte              ParamValue__NoScale        = 0;              // OleDbParameter.Scale
+
+        private const Byte              ParamBindInfo__NoPrecision = Byte.MaxValue;  // ParamBindInfo.bPrecision
+        private const Byte              ParamBindInfo__NoScale     = Byte.MaxValue;  // ParamBindInfo.bScale
+
+        private static readonly Byte?   ParamInfo__NoPrecision     = null;           // OleDbParameter.Precision
+        private static readonly Byte?   ParamInfo__NoScale         = null;           // OleDbParameter.Scale
 
         private Core_DataTypeExService__ARRAY_CHAR()
         {
@@ -34,13 +50,13 @@
             Int32 RetSize = value.GetValueService(OleDbType.Array_Char).GetAnsiTextPresentationLength(value);
             return ( (RetSize < 0) ? 0 : RetSize);
         }
-        public override Byte        Value_GetParamPrecision(object value)   // ParamSize: OleDbParameter.Precision
+        public override Byte        Value_GetParamPrecision(object value)   // ParamPrecision: OleDbParameter.Precision
         {
-            return 0;
+            return ParamValue__NoPrecision;
         }
-        public override Byte        Value_GetParamScale(Object value)       // ParamSize: OleDbParameter.Scale
+        public override Byte        Value_GetParamScale(Object value)       // ParamScale: OleDbParameter.Scale
         {
-            return 0;
+            return ParamValue__NoScale;
         }
 
         // ParamBindInfo
@@ -53,70 +69,37 @@
         }
         public override Byte        ParamBindInfo__GetPrecision(Object value)   // ParamBindInfo.bPrecision
         {
-            return Byte.MaxValue;
+            return ParamBindInfo__NoPrecision;
         }
         public override Byte        ParamBindInfo__GetScale(Object value)   // ParamBindInfo.bScale
         {
-            return Byte.MaxValue;
+            return ParamBindInfo__NoScale;
         }
 
         // ParamInfo
         ////
         public override Int32?      ParamInfo_GetSize(TDBParamInfo ParamInfo)       // OleDbParameter.Size
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif // DEBUG
-
             return Helper__GetParamSize(ParamInfo);
         }
         public override Byte?       ParamInfo_GetPrecision(TDBParamInfo ParamInfo)  // OleDbParameter.Precision
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif  // DEBUG
-
-            return null;
+            return ParamInfo__NoPrecision;
         }
         public override Byte?       ParamInfo_GetScale(TDBParamInfo ParamInfo)      // OleDbParameter.Scale
         {
-            #if DEBUG
-            Debug__CheckParamInfo(ParamInfo);
-            #endif  // DEBUG
-
-            return null;
+            return ParamInfo__NoScale;
         }
 
         // ColumnInfo
         ////
         public override Type        ColumnInfo_GetFieldType(TDBColumnInfo ColumnInfo)   // DataTable Column Type
         {
-            #if DEBUG
-            Debug__CheckColumnInfo(ColumnInfo);
-            #endif  // DEBUG
-
             return ProviderType__GetDataType();
         }
         public override Int32       ColumnInfo_GetSize(TDBColumnInfo ColumnInfo)        // DataTable Column Size
         {
-            #if DEBUG
-            Debug__CheckColumnInfo(ColumnInfo);
-            #endif  // DEBUG
-
             return Helper__GetColumnSize(ColumnInfo);
-        }
-
-
-        // Debug Helper
-        ////
-        [Conditional("DEBUG")]
-        static void Debug__CheckParamInfo(TDBParamInfo ParamInfo)
-        {
-        }
-
-        [Conditional("DEBUG")]
-        static void Debug__CheckColumnInfo(TDBColumnInfo ColumnInfo)
-        {
         }
     }
 }
